Three paths in the core client raise ErrorMessageReceived by building the same event arguments by hand: replaying the last error, reporting a connection failure, and handling an error from the core. Give them one shared way to raise an error, so sender and arguments cannot drift apart.

Right now CoreClient raises ErrorMessageReceived from three places, and each one writes the same expression: a null-conditional Invoke with _owner as sender and a new ReceivedErrorCommMessageEventArgs whose Data is an ErrorCommMessage. GetLastError does it for the stored _lastError. ReportConnectionFailure does it for a newly built "Connection failed: " message. The "errorCommMessage" case in Handle does it after storing the deserialized error. The three copies agree today. But if the event arguments gain a field, or the sender changes, all three must be changed in step. Missing one would quietly make a replayed error look different from a live one.

I plan to add one small private method that takes an ErrorCommMessage and raises the event with _owner and a fresh ReceivedErrorCommMessageEventArgs. The three sites will call it. ReportConnectionFailure will still be the single place that builds the connection-failure message, with its "Connection failed: " prefix, "0", 0, true and the "yyyy-MM-dd HH:mm:ss" local timestamp, and it will hand that message to the new method. I am keeping ReportConnectionFailure rather than folding it into the helper, because Connect and Send both depend on its exception-to-message step. I am not touching the shot or general cases in Handle. They raise other events with other argument types, so a shared error helper does not fit them.

Nothing visible to callers changes. The handler signature stays the same, and so do the sender, the Data object and the order of events. In Handle, _lastError is still assigned before the event is raised, so GetLastError called from inside a handler still returns the new error, as the comment there says. GetLastError still raises nothing and returns null when the core has sent no error. The null-conditional Invoke moves into the helper, so having no subscribers is still harmless.

For example, if Send fails on a closed socket, the handler gets Data built from "Connection failed: " plus the exception text, now and afterwards. If the core sends a message whose Type is "errorCommMessage", the handler gets the same deserialized object that GetLastError returns. A test should pin down both: the error object raised on receipt is the same object GetLastError returns and raises again, and the sender is the owner passed to the constructor.

@@ -146,7 +146,7 @@
             // Returns null without raising anything if the core has sent no error.
             if (_lastError != null)
             {
-                ErrorMessageReceived?.Invoke(_owner, new ReceivedErrorCommMessageEventArgs { Data = _lastError });
+                RaiseError(_lastError);
             }
 
             return _lastError;
@@ -195,7 +195,14 @@
         /// The timestamp is local time as "yyyy-MM-dd HH:mm:ss".
         /// </summary>
         private void ReportConnectionFailure(Exception ex) =>
-            ErrorMessageReceived?.Invoke(_owner, new ReceivedErrorCommMessageEventArgs { Data = new ErrorCommMessage("Connection failed: " + ex.Message, "0", 0, true, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) });
+            RaiseError(new ErrorCommMessage("Connection failed: " + ex.Message, "0", 0, true, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+
+        /// <summary>
+        /// The one place ErrorMessageReceived is raised, so every error reaches handlers with the
+        /// same sender and arguments.
+        /// </summary>
+        private void RaiseError(ErrorCommMessage error) =>
+            ErrorMessageReceived?.Invoke(_owner, new ReceivedErrorCommMessageEventArgs { Data = error });
 
         private void Receive(TcpClient tcpClient)
         {
@@ -255,7 +262,7 @@
                     // Stored before the event is raised, so GetLastError called from a handler
                     // already returns it.
                     _lastError = message.ToObject<ErrorCommMessage>();
-                    ErrorMessageReceived?.Invoke(_owner, new ReceivedErrorCommMessageEventArgs { Data = _lastError });
+                    RaiseError(_lastError);
                     break;
                 default:
                     GeneralMessageReceived?.Invoke(_owner, general);
